The scene state that remembers which equipment and units a player has picked can only drop every material at once or empty the selection completely. A player who changes their mind about one material therefore loses the others too, or the screen has to rebuild them. Please let screens take back a single picked material while leaving the base and the other materials untouched, and let them ask for the materials without the base. Selections should always be listed in the order they were picked, including after something has been taken back or cleared. Equipment and units should behave alike.

The class keeps two dictionaries, equipmentState and unitState, and each entry carries a flag that says whether it is the base or a material. The ways of shrinking a selection are coarse. ClearEquipmentMaterial and ClearUnitMaterial remove every entry whose flag is false, and ClearEquipmentDataState and ClearUnitDataState empty the whole map. None of these four takes an id, so a screen cannot use them to say that just one material goes back.

Take equipment 42 as the base and 7, 8 and 9 as materials, with the player putting 8 back. With the present methods the screen calls ClearEquipmentMaterial, which leaves only 42, and then has to insert 7 and 9 again. That creates new SceneEquipmentData objects for two items nobody touched, so anything a screen had changed on the old objects is lost. It also forces the screen to remember the ids itself, which is the very job this shared object exists to do.

The core of the change is therefore a removal by id for each map: RemoveEquipmentMaterial and RemoveUnitMaterial. In the example, RemoveEquipmentMaterial(8) returns true and leaves 42, 7 and 9, with 7 and 9 still being the same objects as before. The boolean tells a screen whether anything really changed, so it can skip refreshing its slots when nothing did.

The base has to be protected. Insertion stores a base with allowClick set to false and a material with allowClick set to true, so the existing model already treats the base as something the player does not tap away. The new methods follow that: RemoveEquipmentMaterial(42) returns false and changes nothing. An id that is not in the selection also returns false, and nothing is thrown. Replacing the base remains a matter of emptying the whole selection, as it is now.

Removing single entries brings up a second matter, the order of the listing. GetAllSelectedEquipment and GetAllSelectedUnit copy the dictionary's Values, and a dictionary promises no enumeration order. In practice it looks like insertion order as long as nothing is ever removed, but a freed slot is normally reused by the next insertion. If I only removed 8 from the map and the player then picked 5, the listing would typically come out as 42, 7, 5, 9, with the newest pick in the middle.

The weakness can already appear without single removal. Suppose unit 7 goes in as a material, then unit 3 as the base, then ClearUnitMaterial runs and unit 9 is inserted. Today 9 typically lands in the slot that 7 left, so GetAllSelectedUnit gives 9 and then 3, although 3 was picked first. Under the new lines it gives 3 and then 9. This is the one difference an existing caller can notice, and it is what the request asks for.

To make the order dependable I keep a list of keys next to each map, equipmentOrder and unitOrder. Insertion appends the key right after the entry goes into the map, and every removal takes the key out of both. The map still answers lookups by id, and the list only answers the question of sequence. The invariant is simple: both hold exactly the same keys at all times.

I considered replacing each dictionary with a plain list of entries, which would give the order for free. Every lookup would then become a scan, and the key-based access around it would need rewriting for no gain to callers. Sorting at listing time is another option, but it needs a sequence number on SceneEquipmentData and SceneUnitData, which are types declared elsewhere. A key list stays entirely private to this class, so it is the smaller commitment.

A single generic selection container for both maps is tempting, since the two halves mirror each other. However, the flag is called baseEquipment on one side and baseUnit on the other, and the ids are named differently too, so a shared container would need accessor delegates passed in. The class already writes the two halves out side by side, and I keep to that. The price is that both halves must be kept in step, so each rule is written identically on both sides.

The two material clearing methods need to change along with this. They now walk the key list from the end towards the start, removing from the map and calling RemoveAt on the list. Going backwards means that removing position i does not move any position still to be visited. The copy of the values is no longer needed, because the loop does not enumerate the dictionary at all. The comments that explain that copy would become false, so they are reworded.

Clearing also stops rebuilding the key from the id stored on the entry. Those entries are handed out to screens, and the present loop trusts that data.equipmentId still has the value it had at insertion. Using the stored key avoids that dependency. The base flag is still read from the entry at the moment of clearing, as before, so the decision about what counts as a material does not change.

The other request is a listing without the base. GetSelectedEquipmentMaterial and GetSelectedUnitMaterial walk the same order list and keep entries whose base flag is false. For the example after taking back 8 this gives 7 and 9, and its Count gives a screen the number of chosen materials directly. Both return new lists, as the full listings do, so a screen can add to or remove from its list without affecting the selection. With only a base picked, the result is an empty list and not null.

Existing callers should not need any work. The enhance and limit break screens for units call ClearEquipmentDataState, and it still takes nothing and returns nothing; it now empties the key list together with the map. If it left the keys behind, the next listing would look up an entry that no longer exists and throw, so the two Clear calls belong together. The constructor creates both lists beside the maps, so they exist before any screen can reach the object.

A test should pin down the sequence above for both kinds: insert 42 as base and 7, 8, 9 as materials, take back 8, insert 5, and expect 42, 7, 9, 5 from the full listing and 7, 9, 5 from the materials. It should check that removing the base, an unknown id, or the same material twice returns false the relevant time and leaves the listing alone. It should also clear materials with the base picked second and insert again, and finally empty everything, insert once, and expect exactly one entry. Because the object is shared, each case has to start by emptying both selections.

@@ -3,7 +3,9 @@
  * GetInstance. Screens set and read its loose fields. It also keeps two keyed selection maps, one
  * for equipment and one for units, and each entry is flagged as base or material. Insert adds an
  * entry only when its id is new. The Clear*Material methods drop every non-base entry and keep the
- * base one, and the Clear*DataState methods empty a map entirely.
+ * base one, and the Clear*DataState methods empty a map entirely. The Remove*Material methods take
+ * back a single non-base entry. Each map has a list of its keys in the order they were picked, and
+ * every listing follows that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +44,16 @@
         }
 
         /// <summary>
-        /// Private, so GetInstance is the only way to get an object. It creates both maps and the
-        /// removed-id list, sets the temporary ids to 0 and starts itemComposeSelectIndex at -1.
+        /// Private, so GetInstance is the only way to get an object. It creates both maps with their
+        /// order lists and the removed-id list, sets the temporary ids to 0 and starts
+        /// itemComposeSelectIndex at -1.
         /// </summary>
         private PlayerSceneData()
         {
             equipmentState = new Dictionary<string, SceneEquipmentData>();
+            equipmentOrder = new List<string>();
             unitState = new Dictionary<string, SceneUnitData>();
+            unitOrder = new List<string>();
             tempWorldId = 0;
             tempCharpterId = 0;
             tempQuestGroupId = 0;
@@ -74,6 +79,12 @@
 		private Dictionary<string, SceneEquipmentData> equipmentState = null;
 
 		private Dictionary<string, SceneUnitData> unitState = null;
+
+		// Keys of the two maps in the order they were picked. A dictionary does not promise any order
+		// once entries have been removed, so each list must always hold exactly the keys of its map.
+		private List<string> equipmentOrder = null;
+
+		private List<string> unitOrder = null;
 
         public List<BEEquipmentItemOrMaterial> tempPackageList; //  装备包的随机数据
         public List<BEEquipmentItem> tempInventoryItemList;// 在此处用于求装备包的合成结果, 因为合成结果需要存储. 
@@ -109,6 +120,7 @@
 					data.baseEquipment = baseEquipment;
 					data.allowClick = !baseEquipment;
 					equipmentState.Add(GetEquipmentKeyString (equipmentId), data);
+					equipmentOrder.Add(GetEquipmentKeyString (equipmentId));
 				}
 			}
 		}
@@ -122,31 +134,67 @@
 		}
 		public void ClearEquipmentMaterial()
 		{
-			// Copies the values first, because removing from the dictionary while enumerating its
-			// own Values collection would throw.
-			List<SceneEquipmentData> dataList = new List<SceneEquipmentData>(equipmentState.Values);
-			for(int i = dataList.Count - 1; i >= 0; i--)
-			{
-				SceneEquipmentData data = dataList[i];
-				if(data != null && !data.baseEquipment)
-				{
-					equipmentState.Remove(GetEquipmentKeyString (data.equipmentId));
-				}
-			}
-		}
-		/// <summary>
-		/// Returns a new list of the current entries, so adding to or removing from that list
-		/// leaves the map unchanged.
+			// Walks backwards, so removing a key does not move any key still to be visited.
+			for(int i = equipmentOrder.Count - 1; i >= 0; i--)
+			{
+				string key = equipmentOrder[i];
+				if(!equipmentState[key].baseEquipment)
+				{
+					equipmentState.Remove(key);
+					equipmentOrder.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Takes back one material and leaves every other entry as it is. Returns false and changes
+		/// nothing when the id is not selected or belongs to a base entry.
+		/// </summary>
+		public bool RemoveEquipmentMaterial(int equipmentId)
+		{
+			string key = GetEquipmentKeyString (equipmentId);
+			if(!equipmentState.ContainsKey(key) || equipmentState[key].baseEquipment)
+			{
+				return false;
+			}
+			equipmentState.Remove(key);
+			equipmentOrder.Remove(key);
+			return true;
+		}
+		/// <summary>
+		/// Returns a new list of the current entries in the order they were picked, so adding to or
+		/// removing from that list leaves the map unchanged.
 		/// </summary>
 		public List<SceneEquipmentData> GetAllSelectedEquipment()
 		{
-			return new List<SceneEquipmentData>(equipmentState.Values);
+			List<SceneEquipmentData> dataList = new List<SceneEquipmentData>();
+			for(int i = 0; i < equipmentOrder.Count; i++)
+			{
+				dataList.Add(equipmentState[equipmentOrder[i]]);
+			}
+			return dataList;
+		}
+		/// <summary>
+		/// Same as GetAllSelectedEquipment, but without base entries.
+		/// </summary>
+		public List<SceneEquipmentData> GetSelectedEquipmentMaterial()
+		{
+			List<SceneEquipmentData> dataList = new List<SceneEquipmentData>();
+			for(int i = 0; i < equipmentOrder.Count; i++)
+			{
+				SceneEquipmentData data = equipmentState[equipmentOrder[i]];
+				if(!data.baseEquipment)
+				{
+					dataList.Add(data);
+				}
+			}
+			return dataList;
 		}
 		public void ClearEquipmentDataState()
 		{
 			if(equipmentState != null)
 			{
 				equipmentState.Clear();
+				equipmentOrder.Clear();
 			}
 		}
 		/// <summary>
@@ -174,6 +222,7 @@
 					data.selected = true;
 					data.allowClick = !baseUnit;
 					unitState.Add(GetUnitKeyString (unitId), data);
+					unitOrder.Add(GetUnitKeyString (unitId));
 				}
 			}
 		}
@@ -186,30 +235,69 @@
 			return null;
 		}
 		/// <summary>
-		/// Keeps base units and removes the rest, copying the values first for the same reason as
+		/// Keeps base units and removes the rest, walking backwards for the same reason as
 		/// ClearEquipmentMaterial.
 		/// </summary>
 		public void ClearUnitMaterial()
 		{
-			List<SceneUnitData> dataList = new List<SceneUnitData>(unitState.Values);
-			for(int i = dataList.Count - 1; i >= 0; i--)
-			{
-				SceneUnitData data = dataList[i];
-				if(data != null && !data.baseUnit)
-				{
-					unitState.Remove(GetUnitKeyString (data.unitId));
-				}
-			}
-		}
+			for(int i = unitOrder.Count - 1; i >= 0; i--)
+			{
+				string key = unitOrder[i];
+				if(!unitState[key].baseUnit)
+				{
+					unitState.Remove(key);
+					unitOrder.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Follows the same rule as RemoveEquipmentMaterial.
+		/// </summary>
+		public bool RemoveUnitMaterial(int unitId)
+		{
+			string key = GetUnitKeyString (unitId);
+			if(!unitState.ContainsKey(key) || unitState[key].baseUnit)
+			{
+				return false;
+			}
+			unitState.Remove(key);
+			unitOrder.Remove(key);
+			return true;
+		}
+		/// <summary>
+		/// Returns a new list of the current entries in the order they were picked.
+		/// </summary>
 		public List<SceneUnitData> GetAllSelectedUnit()
 		{
-			return new List<SceneUnitData>(unitState.Values);
+			List<SceneUnitData> dataList = new List<SceneUnitData>();
+			for(int i = 0; i < unitOrder.Count; i++)
+			{
+				dataList.Add(unitState[unitOrder[i]]);
+			}
+			return dataList;
+		}
+		/// <summary>
+		/// Same as GetAllSelectedUnit, but without base entries.
+		/// </summary>
+		public List<SceneUnitData> GetSelectedUnitMaterial()
+		{
+			List<SceneUnitData> dataList = new List<SceneUnitData>();
+			for(int i = 0; i < unitOrder.Count; i++)
+			{
+				SceneUnitData data = unitState[unitOrder[i]];
+				if(!data.baseUnit)
+				{
+					dataList.Add(data);
+				}
+			}
+			return dataList;
 		}
 		public void ClearUnitDataState()
 		{
 			if(unitState != null)
 			{
 				unitState.Clear();
+				unitOrder.Clear();
 			}
 		}
 		public string GetUnitKeyString(int unitId)
